Every J1 report prints a column for each combustion sample, so a customer who only wants the averaged result still gets all the single readings beside it. Let code that creates the report manager ask for average columns only. A record that has no average should still show all its samples. Reports made without asking for this must stay exactly as they are.

BindReportData decides the columns of the data matrix in two separate spots. The width is MU_COLUMN_INDEX + 1 plus a count of the samples for which Record.IsCombustion is true, and the fill loop later runs the same filter over record.Samples again. Neither spot looks at whether a sample is an average, and the class offers nothing a caller could set to influence the choice. Single readings and averages therefore always come out side by side, even when only the averaged figures matter.

I want the choice to live on the manager as a settable boolean that is false by default. A second constructor argument would also work, but a property leaves the constructor signature alone. The existing callers, which pass only a country, compile and behave as before, and a new caller can set the property in an object initializer. Passing the choice through BindReportData is not attractive, because that is an override and its parameter list belongs to the base class.

The real risk is that the width and the loop drift apart. If only the loop were narrowed, the matrix would keep blank columns on the right; if only the count were narrowed, the loop would write past the last column. So I build the list of samples once, apply the optional narrowing to it, and let both the width and the loop use that one list. This also removes the repeated IsCombustion filter. The order of the samples is preserved, because filtering does not reorder them.

Take a record with combustion samples 1, 2 and 3 plus one average. Today the width is MU_COLUMN_INDEX + 1 + 4 and the loop fills four columns. With the option off that stays the same; with it on, the width becomes MU_COLUMN_INDEX + 1 + 1 and the average lands at MU_COLUMN_INDEX + 1, directly after the label columns. Now take a record with three combustion samples and no average. Narrowing it blindly would leave a report with labels and no values, so the option only takes effect when at least one average exists, and this record keeps its three columns in both modes. If a record holds several averages, each of them keeps a column.

A column dropped this way takes its date, time, measures and note with it, which is what someone asking for averages should expect. The comments that promise one column per combustion sample need to mention the new case. Tests should pin down the column count and the first value column for the option off, for the option on with an average present, and for the option on without one. The off case matters most, since it guards the reports people already get. It still has to be checked that whatever lays out the finished report copes with a single value column, though a record with just one sample probably exercises that already.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored J1 record into the text matrices of a generic report. BindReportData first
  * fills a header matrix, which holds record, instrument, customer, site and intervention fields in
- * a single value column. It then fills a data matrix with one column per combustion sample. Each
+ * a single value column. It then fills a data matrix with one column per combustion sample, or
+ * only one per average sample when AveragesOnly is set and the record has an average. Each
  * column holds the sample's number or average label, its date and time, one value per measure, and
  * a note. For an AdE record, AdeFilter narrows the measure rows, and the shared strings helper is
  * switched to AdE mode before any value is read from it.
@@ -27,6 +28,13 @@
     public class J1ReportManager : ReportManager
     {
         /// <summary>
+        /// When true, the data matrix gets a column only for the average samples of the record. A
+        /// record without any average still shows all its combustion samples. The default is false,
+        /// which shows every combustion sample, averages included.
+        /// </summary>
+        public bool AveragesOnly { get; set; }
+
+        /// <summary>
         /// The dealer is left at its default value. The strings helper built from the country
         /// formats every value and alarm tag that BindReportData writes.
         /// </summary>
@@ -58,10 +66,19 @@
             // one becomes one data row.
             List<J1MeasLabel> measList = ri.FilterMeasuresAndMUsReallyPresentOrdered(j1MeasList);
 
-            // Gotta take the number of average samples (1) and so before starting the counter. Another +1 as because the samples
-            // matrix index is counting from 1 and have the 0 as reserved
-            var sampleMatrixColsCoumter = ReportData.MU_COLUMN_INDEX + 1 +
-                record.Samples.Count(s => Record.IsCombustion(s.Type));
+            // The samples that get a column. Both the matrix width and the fill loop below use
+            // this list, so they always agree.
+            var samples = record.Samples.Where(s => Record.IsCombustion(s.Type)).ToList();
+
+            // Without an average there would be no column left, so such a record keeps them all.
+            if (AveragesOnly && samples.Any(s => s.IsAverage))
+            {
+                samples = samples.Where(s => s.IsAverage).ToList();
+            }
+
+            // The columns up to MU_COLUMN_INDEX are reserved for the labels. The +1 is there
+            // because that index counts from 0.
+            var sampleMatrixColsCoumter = ReportData.MU_COLUMN_INDEX + 1 + samples.Count;
 
             int rowIndex = 0;
             int colIndex = ReportData.MU_COLUMN_INDEX; // col of the  "MU:" and then "1","2",..."9"
@@ -130,10 +147,10 @@
                 }
             }
 
-            // Only combustion samples get a column, which matches the count used to size the
+            // Only the samples chosen above get a column, which matches the count used to size the
             // matrix. The first sample goes to MU_COLUMN_INDEX + 1, and each later one moves one
             // column to the right.
-            foreach (var record2 in record.Samples.Where(s => Record.IsCombustion(s.Type)))
+            foreach (var record2 in samples)
             {
 
                 // Each sample starts again at row 0 of its own column.
